The auto-fix menu shows only a short title for each suggestion, such as "Remove the comma". A user cannot see what a fix will change before clicking it, and some fixes rewrite more of the query than the title says. Each suggestion should be able to carry a longer explanation that shows as a tooltip when the user hovers over its menu entry. A fix command should also be able to describe itself, so callers do not have to repeat the same text for every suggestion. Existing suggestions created with just a title and a command must keep working as before.

Right now `AutoFixMenu` builds a `ContextMenuStrip` and adds one `ToolStripMenuItem` per `SuggestionItem`. Each entry gets the item's `Title` as its text, the item's `Image`, and a click handler that runs the command through the presenter. Nothing else is carried over. `SuggestionItem` holds only a title, an image, the presenter and the private command, and `AutoFixCommand` exposes nothing except the empty virtual `ExecuteCommand`. So there is no place for explanatory text anywhere in the chain, and a one-line title is all the user has to judge a fix by.

The gap matters because a fix can do more than its title suggests. The test `ReplaceCommand` replaces the whole editor text, and its title only says "Remove the comma". A tooltip is the natural place for that detail. It needs no extra click, it does not widen the menu, and WinForms menu items already support it through `ToolTipText`.

The text can come from two sources, and I want both. The code that builds suggestions, the `SuggestionsHandler` delegate that turns a `ValidationError` into items, knows the context of the specific error. So it should be able to pass a description per item. A concrete command class knows what it does in general. So `AutoFixCommand` gets a virtual `Description` property that returns null by default, which subclasses can override. The item's own description wins if it is set. Otherwise the command's is used. If neither has text, the entry gets no tooltip. I resolve this order in one read-only `ToolTipText` property on `SuggestionItem`, so the menu code only copies a single value and the fallback rule lives next to the data it reads.

I considered putting the description only on the command, since commands are already subclassed. But that forces a new subclass whenever the explanation depends on the particular error, for example naming the column involved. I also considered putting it only on the item. That makes every caller repeat the same sentence for a command that always does the same thing. Supporting both with a clear precedence costs one small property and matches how `Image` already works: there is a shared default, and each item can replace it.

For construction, I keep the existing two-argument constructor `SuggestionItem(string, AutoFixCommand)` exactly as it is for callers, and chain it to a new three-argument overload `(menuTitle, description, command)` that passes null for the description. `Description` is also a public settable property, like `Title` and `Image`, so object-initializer style works too. The existing calls `new SuggestionItem("Fix", new AutoFixCommand())` and `new SuggestionItem("Remove the comma", new ReplaceCommand())` still bind to the two-argument overload, because the argument counts differ and there is no ambiguity. Both still get the default hammer image. Since neither sets a description and neither command overrides `Description`, `ToolTipText` is null for both.

On the menu side, I need two things. First, each `ToolStripMenuItem` gets `ToolTipText` from the suggestion. Second, the strip itself has to turn tooltips on: `ContextMenuStrip` is a drop-down, and drop-downs do not show item tooltips unless `ShowItemToolTips` is true. Without that second setting, the text would be stored and never shown. I set it in the constructor next to `ShowImageMargin`, before `InitializeMenuItems` runs. With tooltips on, an entry whose `ToolTipText` is null should show nothing extra, because menu items probably do not auto-generate a tooltip from their text by default. So menus made entirely of undescribed suggestions should look the same as today.

One edge case is a null command. Today a `SuggestionItem` with a null command can be built and put into a menu without error. It only fails when clicked, inside the presenter. The new `ToolTipText` getter runs while the menu is being built, so it checks `command != null` before reading `command.Description`. That way building the menu never throws where it did not throw before. Empty strings count the same as null: an item whose `Description` is "" falls through to the command's text. This avoids a blank tooltip box and lets a caller clear a description by assigning an empty string.

Here is an example. Take a `ReplaceCommand` that overrides `Description` to return "Replaces the whole query with the corrected text", wrapped in a `SuggestionItem` built with the two-argument constructor. Today the menu entry shows "Remove the comma" with no tooltip, because there is nowhere to put one. With the change, hovering over it shows "Replaces the whole query with the corrected text". Now build the same item with the three-argument constructor and the description "Drops the trailing comma before FROM". The tooltip then shows that item-specific sentence, and the command's text is ignored.

Nothing else about the click path changes. `MenuClickRunCommand` still calls `RunSuggestionCommand` and then `Refresh` on the presenter, and the item order in the menu is still the order of `Items`. The presenter's undo stack and the `UndoableAutoFixCommand` base are untouched. Because `UndoableAutoFixCommand` derives from `AutoFixCommand`, undoable fixes inherit `Description` and can override it the same way. The header comment describes how menu entries are built, so it needs a clause about where the tooltip text comes from, or it will be incomplete.

A test should pin down the precedence of `ToolTipText`: the item description wins over the command description, the command description is used when the item has none or has an empty string, and the result is null when neither has text or the command is null. A second check should confirm that the two-argument constructor leaves `Description` null and still sets `Image` to the default. That keeps the existing settings test meaningful. If menu internals can be reached in tests, it would also be worth asserting that the built menu item carries the resolved tooltip text.

@@ -1,6 +1,7 @@
 /*
  * Builds a context menu of auto-fix suggestions. AutoFixMenu gives each SuggestionItem the
- * presenter and adds it as a menu entry wired to its click handler. A click runs the item's
+ * presenter and adds it as a menu entry wired to its click handler, with a tooltip taken from
+ * the item's description or, failing that, its command's description. A click runs the item's
  * command through the presenter, then refreshes it. AutoFixCommand and UndoableAutoFixCommand are
  * bases with empty virtual methods for concrete fixes to override.
  */
@@ -29,6 +30,8 @@
 			//Setup context menu
 			contextMenu = new ContextMenuStrip();
 			contextMenu.ShowImageMargin = true;
+			// Drop-down menus hide item tooltips unless asked; suggestion descriptions rely on them.
+			contextMenu.ShowItemToolTips = true;
 			this.InitializeMenuItems();
 		}
 
@@ -42,6 +45,7 @@
 				ToolStripMenuItem item = new ToolStripMenuItem(suggestedItem.Title);
 				item.Click += suggestedItem.MenuClickRunCommand;
 				item.Image = suggestedItem.Image;
+				item.ToolTipText = suggestedItem.ToolTipText;
 				contextMenu.Items.Add(item);
 			}
 
@@ -69,11 +73,43 @@
 		public System.Drawing.Bitmap Image { get; set; }
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Optional explanation of what the fix changes, shown as the menu entry's tooltip.
+		/// When empty, the command's own description is used instead.
+		/// </summary>
+		public string Description { get; set; }
+
 		public SuggestionItem(string menuTitle, AutoFixCommand command)
+			: this(menuTitle, null, command)
+		{
+		}
+
+		public SuggestionItem(string menuTitle, string description, AutoFixCommand command)
 		{
 			this.Title = menuTitle;
+			this.Description = description;
 			this.command = command;
 			this.Image = defaultImage;
+		}
+
+		/// <summary>
+		/// Text for the menu tooltip: the item's Description if set, otherwise the command's
+		/// Description, otherwise null so that no tooltip is shown.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.Description))
+				{
+					return this.Description;
+				}
+				if (this.command != null && !string.IsNullOrEmpty(this.command.Description))
+				{
+					return this.command.Description;
+				}
+				return null;
+			}
 		}
 
 		public void MenuClickRunCommand(object sender, EventArgs e)
@@ -88,6 +124,15 @@
 
 	public class AutoFixCommand
 	{
+		/// <summary>
+		/// Short explanation of what the fix does, used as the suggestion's tooltip when the
+		/// suggestion itself gives none. Null by default.
+		/// </summary>
+		public virtual string Description
+		{
+			get { return null; }
+		}
+
 		public virtual void ExecuteCommand(QueryEditorPresenter presenter)
 		{
 		}
